On the corps promotion screen, materials picked for one promotion target carry over to another. If a player picks materials, does not go through with the promotion, returns to the target page and chooses a different target, the material page still starts from the earlier selection. Those players were chosen for another promotion and may be worth little or nothing here, yet they are lost if the player confirms. Choosing a different target should start with no materials selected. Returning to the same target should keep the current selection, and both the list and grid pickers should behave alike.

The material selection lives in Playerfood, a single array of 999 slots that belongs to the scene and not to any target. GetSelectedPlayer returns that same array, and the grid branch assigns it to pSelectedList whenever an existing material page is refreshed. Whatever sits in the array when page 1 comes up is therefore what the grid is given as already chosen. The list picker is probably handed the same array in its own refresh.

When a target button is pushed and its progress is available, OnPushButton stores progress_id in nPlayerPromoteSelectID, refreshes page 1 and slides to it. Nothing in that branch touches Playerfood. The two picker callbacks do write to it, but only when the player decides on a selection. So the target can change while the selection does not, and that mismatch is the cause.

Take target 3 with two players, X and Y, chosen in the grid. OnSelectFoodPlayerGrid writes X to slot 0 and Y to slot 1, nulls slots 2 to 998 and starts OnSelectDecide. Suppose the player turns the promotion down, goes back and picks target 7. Under the present lines nPlayerPromoteSelectID becomes 7 and page 1 is refreshed with X and Y still in slots 0 and 1. The player sees target 7 with materials that were never picked for it.

This is more than a cosmetic leftover. The experience a material gives probably depends on the promote entry, so X and Y can be worth a different amount for target 7, or nothing at all, and promotion consumes them. The list callback makes it slightly worse: when result.items is null it leaves the array alone and still starts OnSelectDecide, so the decision would run on players chosen for the earlier target.

The right moment to drop the selection is when a new target is accepted, inside the ContainsKey branch and before nPlayerPromoteSelectID is overwritten. At that point the property still holds the previous target, so comparing it with progress_id tells me whether the target really changes. With the example above, 3 differs from 7, so all 999 slots become null before RefreshPage(1) runs. If the player picks 3 again, the ids match and X and Y stay in slots 0 and 1.

I considered clearing on the way back to the target page, which would be simpler because it needs no comparison. It would also throw away a long selection when someone goes back only to look at another target and then returns to the first one. The refresh deliberately hands over the existing selection, so keeping it for the same target looks intended, and I want to remove only the case where it crosses over. Keeping a separate array per target would preserve every selection, but the same player could then sit in several of them, which is far more than this needs.

I also thought about recording separately which target the selection was made for. nPlayerPromoteSelectID already carries that information at the moment I need it, provided nothing else in the scene changes it between leaving the material page and the next push. That is probably so, but it is worth checking in the target page's own script. A second field would have to be kept in step with the first for no gain I can see today.

Emptying has to happen in place. Playerfood is public, and the grid keeps a reference to it in pSelectedList, so replacing it with a fresh array could leave the grid looking at the old one until the next refresh. Writing nulls into the existing array means every holder of the reference sees the empty selection at once.

Both callbacks already contain the loop pair that fills the front and nulls the tail, written slightly differently each time. Clearing is the same operation with zero players, so I put it in SetSelectedPlayer and let ClearSelectedPlayer pass it an empty array, instead of writing a third variant. The callbacks then store their result through the same method. That keeps the rule that no slot after the selection holds an old player in one place, for list, grid and target change alike.

The callbacks must behave as they do now apart from that. OnSelectFoodPlayer keeps its check on result.items, so a null there still leaves the contents in place and still starts OnSelectDecide. After a change of target those contents are simply empty, as they are on a first visit. OnSelectFoodPlayerGrid keeps having no null check. An existing test fetches progress for id 1 and then passes a one-element array to OnSelectFoodPlayerGrid; that still puts the unit in slot 0 and nulls the other 998 slots.

The other edges are small. On a first visit the previous id is probably 0, so the comparison clears an array that is already empty, which is harmless. If the progress request fails and the id never reaches aPlayerPromoteList, the branch is skipped, and neither the target nor the selection changes. The clear also comes before RefreshPage(1), which matters because the picker reads the array during that refresh; afterwards would be too late.

A test should fill the selection for one target, push the button of another whose progress is cached, and check that every slot of Playerfood is null and that the array is still the same object. A second should push the same target again and find the players where they were. Both are worth running in list and grid mode, together with a check that a shorter result after a longer one leaves no old player behind. Whether each picker redraws its marks from an emptied array still has to be confirmed in the running scene, though it probably does, since it is handed the array on every refresh.

@@ -3,9 +3,11 @@
  * players, using either a list or a grid as chosen by a client setting. Pages are instantiated on
  * demand under objParent, each one screen-section apart, and ChangePage slides objParent so that
  * the chosen page is in view. Picking a target fetches its progress from the server once and
- * caches it in GameWorkData.aPlayerPromoteList before moving to page 1. Picked materials are
- * copied into Playerfood, confirmed and sent; if progress then reaches PROMOTE_EXP_MAX, animation
- * data is filled and the scene switches to PromoteAnimation, otherwise the scene reloads.
+ * caches it in GameWorkData.aPlayerPromoteList before moving to page 1. The material selection
+ * belongs to one target: going back and picking the same target keeps it, while picking another
+ * target empties it. Picked materials are copied into Playerfood, confirmed and sent; if progress
+ * then reaches PROMOTE_EXP_MAX, animation data is filled and the scene switches to
+ * PromoteAnimation, otherwise the scene reloads.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,8 @@
 	/// <summary>
 	/// Holds the current material selection at the front of the array with nulls after it; 999
 	/// matches the selection limit given to both pickers, and GetSelectedPlayer returns this same
-	/// array.
+	/// array. The players in it were picked for the target in nPlayerPromoteSelectID, so it is
+	/// emptied when a different target is picked.
 	/// </summary>
 	public PlayerData[] Playerfood = new PlayerData[999];
 
@@ -156,6 +159,31 @@
 		return Playerfood;
 	}
 
+	/// <summary>
+	/// Puts the given players at the front of Playerfood and nulls every slot after them. The
+	/// array is changed in place, because the pickers may hold a reference to it.
+	/// </summary>
+	private void SetSelectedPlayer(PlayerData[] players)
+	{
+		int i = 0;
+		for (; i < players.Length; i++)
+		{
+			Playerfood[i] = players[i];
+		}
+		for (; i < Playerfood.Length; i++)
+		{
+			Playerfood[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Empties the material selection, leaving every slot of Playerfood null.
+	/// </summary>
+	private void ClearSelectedPlayer()
+	{
+		SetSelectedPlayer(new PlayerData[0]);
+	}
+
 	public IEnumerator OnPushButton(string name)
 	{
 		if (isMoving)
@@ -174,6 +202,13 @@
 			// the page changes only then.
 			if (GameWorkData.Instance.aPlayerPromoteList.ContainsKey(progress_id))
 			{
+				// nPlayerPromoteSelectID still holds the previous target here. Materials picked for
+				// that target must not carry over to a different one, so the selection is emptied
+				// before the material page is refreshed; the same target keeps it.
+				if (GameWorkData.Instance.nPlayerPromoteSelectID != progress_id)
+				{
+					ClearSelectedPlayer();
+				}
 				GameWorkData.Instance.nPlayerPromoteSelectID = progress_id;
 				RefreshPage(1);
 				ChangePage(1);
@@ -527,7 +562,8 @@
 		{
 		case 1:
 			// Hands the grid the shared Playerfood array before the grid reapplies status,
-			// parameters and filtering.
+			// parameters and filtering. The array is already empty here if the target has just
+			// changed.
 			materialSelectG.pSelectedList = GetSelectedPlayer();
 			materialSelectG.StatusUpdateRefreshList();
 			materialSelectG.UpdateParam();
@@ -547,17 +583,9 @@
 	/// </summary>
 	public void OnSelectFoodPlayer(SelectDlgBase<PlayerFrameSN_ListItem, PlayerData>.Result result)
 	{
-		int i = 0;
 		if (result.items != null)
 		{
-			for (; i < result.items.Length; i++)
-			{
-				Playerfood[i] = result.items[i];
-			}
-			for (; i < Playerfood.Length; i++)
-			{
-				Playerfood[i] = null;
-			}
+			SetSelectedPlayer(result.items);
 		}
 		StartCoroutine(OnSelectDecide());
 	}
@@ -568,16 +596,7 @@
 	/// </summary>
 	public void OnSelectFoodPlayerGrid(PlayerData[] result)
 	{
-		int i = 0;
-		for (; i < result.Length; i++)
-		{
-			Playerfood[i] = result[i];
-		}
-		while (i < Playerfood.Length)
-		{
-			Playerfood[i] = null;
-			i++;
-		}
+		SetSelectedPlayer(result);
 		StartCoroutine(OnSelectDecide());
 	}
 
